When stopping the AirPlay server fails, the service never recovers by itself. The failed stop is skipped at every feature-list exchange, and a later start request that is turned away by the feature checks erases the record of it, so the server may keep running unnoticed. If the controller throws while stopping, the exception reaches the caller and the service still believes its earlier state. A failed stop should be remembered and tried again at the next feature-list exchange, without restarting sharing in that same exchange. A throwing stop should be logged and count as failed, not propagate.

The status field has a value for a stop that did not work, NeedStop, but almost nothing acts on it. StopAirplayService sets it when StopServer returns false, and OnExchangedFeatureList then passes over it, because its condition only accepts Stopped and NeedStart. The comment there says so openly: the state is left for the flag handler or a direct call. If neither comes, the server probably keeps advertising itself although somebody asked for it to go away.

There are two further ways to lose a failed stop. StopServer is called directly in the if condition with nothing around it, so an exception leaves the method before any assignment and the status stays what it was. If it was Started, a later StartAirplayService logs that the service is already started and returns, even though nobody knows what the native side is doing. The other way is in StartAirplayService, which writes NeedStart before it looks at the feature code. A start request that is then turned away has replaced NeedStop with NeedStart, and the unfinished stop is forgotten.

The feature-list exchange is the natural place for the retry, since it already retries a pending start. I prefer that to a timer or a loop inside StopAirplayService: a loop would hold up the caller, and a timer would bring a lifetime and threading question that this service does not have today. The exchange handler gets a NeedStop branch that calls StopAirplayService, with the existing start condition as the alternative. I keep them exclusive on purpose. If a successful retry fell through to the start condition, the status would be Stopped and the same exchange would bring the server straight back up, undoing the stop.

The retry is only reliable if NeedStop survives until the exchange, so StartAirplayService has to leave it alone while the checks are still undecided. It writes NeedStart in advance only when the status is not NeedStop. If the checks pass, the attempt goes ahead as before and its result decides: success gives Started, failure gives NeedStart. At that point a start is both wanted and allowed, so dropping the old stop is right. The comment on the failure branch says that NeedStart is kept, which no longer covers every path, so it needs new wording.

For exceptions I catch SEHException and then Exception around StopServer, log each one, and let the result stay false so that the ordinary failure branch records NeedStop. This matters more once the exchange handler calls the stop, because otherwise a throwing controller would break out into whoever raises that event. Callers do notice it: PairingCode calls StopAirplayService directly and will no longer receive an exception from StopServer. The method returns void, so the status and the log carry the failure.

Take a service in Started whose StopServer returns false. Today the status becomes NeedStop, and the next exchange does nothing. If HomeBaseViewModel asks for a start in between while the feature code is off, the status becomes NeedStart, and the exchange then asks for another start instead of a stop. With the new behaviour the gated request leaves NeedStop in place, the exchange calls StopServer again, and a true result gives Stopped. If StopServer throws from Started, today the caller gets the exception and the status remains Started; afterwards the error is logged and the status is NeedStop.

There is a cost. A start that was gated while a stop was pending is no longer remembered as NeedStart, so if the feature code opens later, the first exchange finishes the stop and only a following one starts the server. I accept that delay, since a direct start request still goes through once the checks allow it. It also remains to be checked whether StopServer returns false for a server that never started; if so, the status would stay NeedStop across exchanges, which is no worse than today, when an exchange ignores that state altogether.

Tests should pin down the transitions with a controller whose StopServer can return true, return false or throw. The important ones are that an exchange in NeedStop makes one stop call and no start call, that a start gated by the feature code leaves NeedStop untouched, that a gated start from Stopped still gives NeedStart, and that a throwing stop ends in NeedStop without reaching the caller. A start that passes the checks from NeedStop should still reach Started.

@@ -3,7 +3,8 @@
  * change in the AirPlay feature flag, and a change in the 4K feature flag. Start and stop requests
  * go through StartAirplayService and StopAirplayService, which share _serviceStatus. That field is
  * Started after a successful start, Stopped after a successful stop, NeedStart when a start was
- * asked for but was gated or failed, and NeedStop when the controller reported a failed stop.
+ * asked for but was gated or failed, and NeedStop when a stop returned false or threw. A gated
+ * start does not clear NeedStop, and the next feature-list exchange tries that stop again.
  * OnClean removes the three handlers that OnInit adds, in reverse order.
  */
 using RoomsHost.Common.Services;
@@ -61,9 +62,14 @@
         {
             LogTransInfo logTransInfo = new LogTransInfo();
             LogInfo($"Start! WirelessServiceStatus:{_serviceStatus}", logTransInfo);
-            // A Stopped or NeedStart service is started here; the NeedStop state is left
-            // for the flag handler or a direct call to resolve.
-            if(_serviceStatus == WirelessSharingServiceStatus.Stopped || _serviceStatus == WirelessSharingServiceStatus.NeedStart)
+            // A stop that failed earlier is tried again first. A start is left for a later exchange,
+            // so the server is not brought back right after the stop that was asked for.
+            if (_serviceStatus == WirelessSharingServiceStatus.NeedStop)
+            {
+                StopAirplayService(logTransInfo);
+            }
+            // A Stopped or NeedStart service is started here.
+            else if (_serviceStatus == WirelessSharingServiceStatus.Stopped || _serviceStatus == WirelessSharingServiceStatus.NeedStart)
             {
                 StartAirplayService(logTransInfo);
             }
@@ -107,8 +113,12 @@
                 return;
             }
             // The status becomes NeedStart before the checks, so an early return below leaves a
-            // pending start for the next feature-list exchange to retry.
-            _serviceStatus = WirelessSharingServiceStatus.NeedStart;
+            // pending start for the next feature-list exchange to retry. NeedStop is kept instead,
+            // because the server may still be running and the failed stop must not be forgotten.
+            if (_serviceStatus != WirelessSharingServiceStatus.NeedStop)
+            {
+                _serviceStatus = WirelessSharingServiceStatus.NeedStart;
+            }
             if (!ServiceCenter.RoomHostPairingCodeService.IsEnableOutOfMeetingAirplayFC(logTransInfo))
             {
                 LogWarn("Return, out of meeting Airplay feature code is not enable.");
@@ -145,7 +155,8 @@
             }
             else
             {
-                // A failed start keeps NeedStart, so the next feature-list exchange tries again.
+                // A failed start ends in NeedStart, even if a stop was pending before, so the next
+                // feature-list exchange tries the start again.
                 _serviceStatus = WirelessSharingServiceStatus.NeedStart;
             }
             LogInfo($"End, WirelessServiceStatus:{_serviceStatus}", logTransInfo);
@@ -165,14 +176,30 @@
             }
             // NeedStart and NeedStop both reach StopServer, so a stop is sent even when the server
             // never started.
-            if(Controller.StopServer(WirelessSharingType.Airplay))
+            bool isSuccess = false;
+            // Exceptions from StopServer are logged and swallowed, as in StartAirplayService, so a
+            // throwing stop is treated like one that returned false.
+            try
+            {
+                isSuccess = Controller.StopServer(WirelessSharingType.Airplay);
+            }
+            catch (SEHException ex)
+            {
+                LogError($"Stop Airplay failed with native exception, keep host alive. Exception={ex}", logTransInfo);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Stop Airplay failed, keep host alive. Exception={ex}", logTransInfo);
+            }
+
+            if (isSuccess)
             {
                 _serviceStatus = WirelessSharingServiceStatus.Stopped;
             }
             else
             {
-                // NeedStop is not retried by OnExchangedFeatureList; only another flag change or a
-                // direct call tries the stop again.
+                // NeedStop is retried by the next feature-list exchange, and also by another flag
+                // change to off or a direct call.
                 _serviceStatus = WirelessSharingServiceStatus.NeedStop;
             }
             LogInfo($"End, WirelessServiceStatus:{_serviceStatus}", logTransInfo);
